The equipment-display code repeats itself heavily. For each of the four slots (hat, left hand, right hand, armor) the same lookup path, the same "9999 means empty" check and the same placeholder-plus-null-sprite handling are written out twice: once in the battle-start setup and once in the single-item change. The animation switch walks the same paths a third time. Any fix to a slot's path or placeholder must be repeated in every copy, and missing one makes battle start and mid-battle item changes show different things. Each slot's location and empty-slot handling should be defined once, and what players see must not change.

Today the manager has three public entry points, and all of them dig into the player rigs under "Players" by chaining `Find` calls. `BattleStartPlayerAnimationSetting` walks every `PlayerStat`, sorted by `OwnerClientId`, and for each of the four equipment values runs an if/else. If the value is not 9999, it resolves the slot and assigns `spriteLibrary[value]`. If it is 9999, it resolves the same slot again through `.gameObject`, assigns one of the placeholder libraries (101 for the hat, 102 for either hand, 103 for armor) and clears the `SpriteRenderer` sprite. `BattlePlayerItemAnimationChange` repeats those four if/else bodies inside a switch on `part`, the only differences being that it reads `changeItemNum` and uses `GetChild(playerNum)` instead of `GetChild(i)`. `BattlePlayerAnimationChange` spells out the same paths again to reach five animators.

The cause of the awkwardness is plain duplication. The knowledge "the hat lives at Character/Armor/Head/Hat", "an empty slot gets a placeholder library and a null sprite" and "9999 means empty" is not stated once. It is spread over eight near-identical blocks, and each block writes out the full `Find` chain twice, once per branch. The placeholder numbers live only in literals and in a comment inside the hat branch of the battle-start loop. A reader of the item-change switch has to take the 102 and 103 there on trust.

I want one place that answers each of these questions, and I want the public methods to turn into short descriptions of which slot gets which value. Concretely, I will name the empty marker and the three placeholder indices as private constants. I will add a helper that returns the "Character" transform for a given child index of "Players", a helper that returns the hat slot under a character, and a helper that applies an item value to a slot. The apply helper takes the slot transform, the item value and the placeholder index to use when the value is the empty marker.

The code itself suggests an alternative: push the whole switch on `part` into a single helper that maps a part number to both a transform and a placeholder index, then have the battle-start loop call it with 0 through 3. I am choosing not to do that. In `BattlePlayerItemAnimationChange` the switch has no default case. An unknown `part` falls through to `return` without ever touching `GetChild(playerNum)`. If I resolve the player's transform before knowing whether the part is valid, a bad `playerNum` paired with a bad `part` would start throwing where it now silently does nothing. Keeping the switch and replacing only each case body with a single helper call keeps that ordering exactly. The battle-start loop also reads better when it says "hat, left, right, armor" directly than when it loops over magic part numbers.

The apply helper's two branches mirror the present ones. For a non-empty value it does `slot.GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[itemNum]`. For the empty marker it assigns `spriteLibrary[emptyLibraryIndex]` and sets the slot's `SpriteRenderer.sprite` to null. The old empty branch went through `.gameObject.GetComponent`, while the helper calls `GetComponent` on the transform. Both reach the same components on the same object, so the result is identical. The comment about non-empty values being used directly as an index below `spriteLibrary.Length` moves into the helper's summary, because that is now the one line where the indexing happens.

In the battle-start loop I resolve the character once per player with `GetCharacter(playerObjParent, i)` and then make four calls in the same order as before: hat, left, right, armor. The old code re-evaluated `playerObjParent.transform.GetChild(i)` for every slot. That always returns the same child within one iteration, so resolving it once changes nothing observable. The comment explaining why the hat is set separately from the armor library stays next to the hat call, where it still holds. The comment listing 101, 102 and 103 moves up to the constants, where those values are now defined.

The sort by `OwnerClientId`, the `i` counter and its increment all stay untouched. The mismatch between battle start (sorted owner order) and the later methods (indexing by `playerNum`) is a real quirk, but the sort comment and the item-change summary already document it, and unifying it would change which rig a player drives. That is not what this task asks for.

In the item-change method, each case becomes one call. Case 0 is the hat slot of `GetCharacter(playerObjParent, playerNum)` with `EmptyHatLibrary`. Cases 1 and 2 are `Find("Left")` and `Find("Right")` with `EmptyHandLibrary`. Case 3 is `Find("Armor")` with `EmptyArmorLibrary`. The `break` statements, the `return` after the first matching stat, and the behaviour when no stat matches all stay as they are, so the summary above that method remains accurate.

In the animation method, the five `SetInteger("Action", action)` calls keep their order: hat, head, left, right, armor. They now go through the resolved character, with `GetHatSlot(character)` for the hat and `character.Find("Armor").Find("Head")` for the head. I keep chained single-name `Find` calls rather than switching to slash-separated paths. The whole file resolves children one name at a time, and a path lookup could pick a different object if names repeat, so I would rather not change resolution semantics in a cleanup.

The failure modes are worth checking. If "Players" has fewer children than there are stats, or `playerNum` is out of range, `GetChild` throws at the point where it threw before, because `GetCharacter` performs the same call. If a "Character" or "Armor" child is missing, `Find` returns null and the next member access throws a NullReferenceException, as the old chains did. An item value that is neither 9999 nor a valid index still throws from the array access. I am not adding guards, because the task is to restructure, not to change what callers get.

Two examples show that behaviour is preserved. Suppose a player's stat has `hatItem` 9999 and `leftItem` 5. Today the battle-start loop gives that player's hat slot `spriteLibrary[101]` with a null sprite and the left slot `spriteLibrary[5]`, and it does exactly the same afterwards, through `ApplyItemLibrary(GetHatSlot(character), 9999, EmptyHatLibrary)` and `ApplyItemLibrary(character.Find("Left"), 5, EmptyHandLibrary)`. Now suppose `BattlePlayerItemAnimationChange(0, 7, 3)` is called while some stat has `playerNumber` 0. Today no case matches 7, the method returns and nothing changes. With the new lines the switch is identical, so the result is the same.

Callers are unaffected. `TurnManager` calls the battle-start method with no arguments. `PlayerStat` calls `BattlePlayerItemAnimationChange` with the player number, the item type and the card number. Neither signature changes. Everything new is private, and the public `spriteLibrary` field keeps its name, so scenes that fill it with 104 assets keep working.

A test should use a scene where `spriteLibrary` holds 104 named assets and a "Players" rig with Character, Left, Right, Armor, Head and Hat children. It should pin down four things. An empty hat gets the asset at 101 and a null sprite. Empty hands get 102. Empty armor gets 103. A real item value selects exactly that index. It should also check that an unknown part number leaves every slot untouched, and that the animation change sets the same Action value on all five animators.

@@ -12,6 +12,15 @@
 {
     public SpriteLibraryAsset[] spriteLibrary;
 
+    // Item value that marks an empty equipment slot.
+    private const int EmptyItem = 9999;
+
+    // Placeholder libraries given to empty slots: one for the hat, one shared by both hands and
+    // one for armor. The sprite is then set to null so the slot draws nothing.
+    private const int EmptyHatLibrary = 101;
+    private const int EmptyHandLibrary = 102;
+    private const int EmptyArmorLibrary = 103;
+
     public void BattleStartPlayerAnimationSetting()
     {
         GameObject playerObjParent = GameObject.Find("Players");
@@ -25,54 +34,16 @@
         int i = 0;
         foreach (PlayerStat p in player)
         {
-            // Any value other than 9999 is used directly as an index into spriteLibrary, so it
-            // must be below spriteLibrary.Length.
-            if(p.hatItem.Value != 9999)
-            {
-                // The hat sits under Armor/Head, so it is set separately from the armor library.
-                playerObjParent.transform.GetChild(i).Find("Character").Find("Armor").Find("Head").Find("Hat").GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[p.hatItem.Value];
-            }
-            else
-            {
-                GameObject hatNullObj = playerObjParent.transform.GetChild(i).Find("Character").Find("Armor").Find("Head").Find("Hat").gameObject;
-                // Empty slots get a placeholder library: 101 for the hat, 102 for either hand, 103
-                // for armor. The sprite is then set to null so the slot draws nothing.
-                hatNullObj.GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[101];
-                hatNullObj.GetComponent<SpriteRenderer>().sprite = null;
-            }
+            Transform character = GetCharacter(playerObjParent, i);
 
-            if(p.leftItem.Value != 9999)
-            {
-                playerObjParent.transform.GetChild(i).Find("Character").Find("Left").GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[p.leftItem.Value];
-            }
-            else
-            {
-                GameObject leftNullObj = playerObjParent.transform.GetChild(i).Find("Character").Find("Left").gameObject;
-                leftNullObj.GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[102];
-                leftNullObj.GetComponent<SpriteRenderer>().sprite = null;
-            }
+            // The hat sits under Armor/Head, so it is set separately from the armor library.
+            ApplyItemLibrary(GetHatSlot(character), p.hatItem.Value, EmptyHatLibrary);
 
-            if(p.rightItem.Value != 9999)
-            {
-                playerObjParent.transform.GetChild(i).Find("Character").Find("Right").GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[p.rightItem.Value];
-            }
-            else
-            {
-                GameObject rightNullObj = playerObjParent.transform.GetChild(i).Find("Character").Find("Right").gameObject;
-                rightNullObj.GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[102];
-                rightNullObj.GetComponent<SpriteRenderer>().sprite = null;
-            }
+            ApplyItemLibrary(character.Find("Left"), p.leftItem.Value, EmptyHandLibrary);
 
-            if(p.armorItem.Value != 9999)
-            {
-                playerObjParent.transform.GetChild(i).Find("Character").Find("Armor").GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[p.armorItem.Value];
-            }
-            else
-            {
-                GameObject armorNullObj = playerObjParent.transform.GetChild(i).Find("Character").Find("Armor").gameObject;
-                armorNullObj.GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[103];
-                armorNullObj.GetComponent<SpriteRenderer>().sprite = null;
-            }
+            ApplyItemLibrary(character.Find("Right"), p.rightItem.Value, EmptyHandLibrary);
+
+            ApplyItemLibrary(character.Find("Armor"), p.armorItem.Value, EmptyArmorLibrary);
             i++;
 
         }
@@ -94,53 +65,17 @@
                 switch (part)
                 {
                     case 0:
-                        if (changeItemNum != 9999)
-                        {
-                            playerObjParent.transform.GetChild(playerNum).Find("Character").Find("Armor").Find("Head").Find("Hat").GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[changeItemNum];
-                        }
-                        else
-                        {
-                            GameObject hatNullObj = playerObjParent.transform.GetChild(playerNum).Find("Character").Find("Armor").Find("Head").Find("Hat").gameObject;
-                            hatNullObj.GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[101];
-                            hatNullObj.GetComponent<SpriteRenderer>().sprite = null;
-                        }
+                        ApplyItemLibrary(GetHatSlot(GetCharacter(playerObjParent, playerNum)), changeItemNum, EmptyHatLibrary);
                         break;
                         
                     case 1:
-                        if (changeItemNum != 9999)
-                        {
-                            playerObjParent.transform.GetChild(playerNum).Find("Character").Find("Left").GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[changeItemNum];
-                        }
-                        else
-                        {
-                            GameObject leftNullObj = playerObjParent.transform.GetChild(playerNum).Find("Character").Find("Left").gameObject;
-                            leftNullObj.GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[102];
-                            leftNullObj.GetComponent<SpriteRenderer>().sprite = null;
-                        }
+                        ApplyItemLibrary(GetCharacter(playerObjParent, playerNum).Find("Left"), changeItemNum, EmptyHandLibrary);
                         break;
                     case 2:
-                        if (changeItemNum != 9999)
-                        {
-                            playerObjParent.transform.GetChild(playerNum).Find("Character").Find("Right").GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[changeItemNum];
-                        }
-                        else
-                        {
-                            GameObject rightNullObj = playerObjParent.transform.GetChild(playerNum).Find("Character").Find("Right").gameObject;
-                            rightNullObj.GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[102];
-                            rightNullObj.GetComponent<SpriteRenderer>().sprite = null;
-                        }
+                        ApplyItemLibrary(GetCharacter(playerObjParent, playerNum).Find("Right"), changeItemNum, EmptyHandLibrary);
                         break;
                     case 3:
-                        if (changeItemNum != 9999)
-                        {
-                            playerObjParent.transform.GetChild(playerNum).Find("Character").Find("Armor").GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[changeItemNum];
-                        }
-                        else
-                        {
-                            GameObject armorNullObj = playerObjParent.transform.GetChild(playerNum).Find("Character").Find("Armor").gameObject;
-                            armorNullObj.GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[103];
-                            armorNullObj.GetComponent<SpriteRenderer>().sprite = null;
-                        }
+                        ApplyItemLibrary(GetCharacter(playerObjParent, playerNum).Find("Armor"), changeItemNum, EmptyArmorLibrary);
                         break;
                 }
                 return;
@@ -159,14 +94,49 @@
         {
             if (p.playerNumber.Value == playerNum)
             {
-                playerObjParent.transform.GetChild(playerNum).Find("Character").Find("Armor").Find("Head").Find("Hat").GetComponent<Animator>().SetInteger("Action",action);
-                playerObjParent.transform.GetChild(playerNum).Find("Character").Find("Armor").Find("Head").GetComponent<Animator>().SetInteger("Action",action);
-                playerObjParent.transform.GetChild(playerNum).Find("Character").Find("Left").GetComponent<Animator>().SetInteger("Action", action);
-                playerObjParent.transform.GetChild(playerNum).Find("Character").Find("Right").GetComponent<Animator>().SetInteger("Action", action);
-                playerObjParent.transform.GetChild(playerNum).Find("Character").Find("Armor").GetComponent<Animator>().SetInteger("Action",action);
+                Transform character = GetCharacter(playerObjParent, playerNum);
+                GetHatSlot(character).GetComponent<Animator>().SetInteger("Action",action);
+                character.Find("Armor").Find("Head").GetComponent<Animator>().SetInteger("Action",action);
+                character.Find("Left").GetComponent<Animator>().SetInteger("Action", action);
+                character.Find("Right").GetComponent<Animator>().SetInteger("Action", action);
+                character.Find("Armor").GetComponent<Animator>().SetInteger("Action",action);
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the "Character" object of the index-th child of "Players".
+    /// </summary>
+    private Transform GetCharacter(GameObject playerObjParent, int index)
+    {
+        return playerObjParent.transform.GetChild(index).Find("Character");
+    }
+
+    /// <summary>
+    /// The hat slot sits under Armor/Head rather than directly under Character.
+    /// </summary>
+    private Transform GetHatSlot(Transform character)
+    {
+        return character.Find("Armor").Find("Head").Find("Hat");
+    }
+
+    /// <summary>
+    /// Gives one equipment slot the library for itemNum, or the placeholder library at
+    /// emptyLibraryIndex with a null sprite when itemNum is EmptyItem. Any other itemNum is used
+    /// directly as an index into spriteLibrary, so it must be below spriteLibrary.Length.
+    /// </summary>
+    private void ApplyItemLibrary(Transform slot, int itemNum, int emptyLibraryIndex)
+    {
+        if (itemNum != EmptyItem)
+        {
+            slot.GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[itemNum];
+        }
+        else
+        {
+            slot.GetComponent<SpriteLibrary>().spriteLibraryAsset = spriteLibrary[emptyLibraryIndex];
+            slot.GetComponent<SpriteRenderer>().sprite = null;
+        }
+    }
+
 }
